If the feedback categories fail to load when the report page opens, the user is stuck. The picker opens with nothing in it, coming back to the page does not fetch again, and without a category no issue can be sent. Opening the picker or returning to the page should try again while no categories are loaded, with the loader showing. The picker should open only once there is a list. When a newer list replaces an older one, the chosen category should follow it, and be cleared if no longer offered. A submission already under way must keep its category.

The page gets its categories in exactly one place, OnNavigatedToAsync. That method returns at once when the navigation mode is Back. In every other mode it asks the remote service, stores the data if the response is successful, and hides the loader. If the response fails, the categories field keeps whatever it had, which on a first visit is null.

Nothing after that point repairs a null field. ExecuteIssueTypePickerCommand goes straight to building the picker parameters, and GetCategoriesEnumerationAsync wraps the field in a completed task, so its own comment admits that the picker receives null. Coming back from the picker is a Back navigation, which fetches nothing. One brief network failure therefore makes the page useless until the user leaves it and enters afresh, possibly after writing a long message.

I treat null as meaning that no list has ever been loaded, and let two natural moments act on it. Returning with Back skips the fetch only if categories is not null. Opening the picker with a null field runs the fetch first and goes on to the picker only if a list arrived. The tap the user makes anyway becomes the retry, so the page needs no new button or binding.

The code suggests another route: ItemsSourceFactory already returns a task, so the fetch could live inside GetCategoriesEnumerationAsync and run while the picker is open. I prefer not to. The only construction of ResponseData I have to go on takes data, so I would be guessing how to hand a failure over, and the user would still face an empty picker. Loading beforehand keeps the failure on the page, next to the message already typed.

The fetch now has three ways in, so it belongs in one private method, LoadCategoriesAsync, which takes the cancellation token. OnNavigatedToAsync passes the token it is given. The picker command has none of its own and passes CancellationToken.None. The method raises the loader only when IsBusy is false, since on a first visit the loader is already up, and it hides it at the end as the present code does.

Storing the result needs slightly more care than today. A successful response with null data currently overwrites the field with null. In the new method such a response counts as no list, so an earlier list survives and a missing one is asked for again later. I also copy the data into a List, because the picker and the selection should share the same category objects, and a lazily evaluated sequence could yield fresh ones on each pass. A successful but empty list still counts as loaded and opens an empty picker, as it does now.

Refetching brings up a second matter that already exists. Any navigation that is not Back replaces the list, and that probably includes coming back by switching tabs. The selected category then still points at an object from the old list. The picker is meant to pre-select the current choice, and may fail to find it among new objects. Worse, the choice may no longer be offered at all and would still be sent.

So each new list is followed by a matching step. It compares the TypeId of both Category and SubCategory, the same two values that go into the issue. When an entry matches, it goes through OnDataSelectionConfirmed, the callback the picker itself uses, so the selection is stored just as if the user had confirmed it. When none matches, the selection and its text are set to null and the submit command is told to re-evaluate. I compare ids rather than references, because freshly fetched objects are probably new instances, and rather than display text, because a renamed category is still the same one.

Take a first visit where the request fails. Today categories is null, the tap opens the picker, and the factory hands it null. Under the new code the same tap finds null and calls LoadCategoriesAsync. If that returns three categories, the picker opens with three. If it fails again, the command returns, the user stays on the page, and another tap makes another attempt.

Now take a selection with category id 4 and subcategory id 12, followed by a refetch. If the new list holds 4/12 and 4/13, the first entry becomes the selection and its current display text is shown. If the new list holds only 4/13, today the old 4/12 object stays selected, whereas the new code clears it. Matching on the category id alone would have quietly moved the user to a subcategory they never picked.

Clearing a selection has a consequence in ExecuteSubmitIssueCommand. After awaiting the request it reads SelectedCategory again for the success telemetry, and LogIssueToAppCenterLog reads it once more. If a refetch finishes during that wait and drops the choice, those reads would hit null. I take the category into a local before building the issue, use it for both ids and the telemetry, and pass it to the log method. What is recorded is then always what was sent.

The picker command now awaits a request before it navigates, so the user can leave in between. Opening a picker on top of whatever page comes next would be wrong, so Destroy sets a flag and the command checks it once the load is done. I considered cancelling the request from Destroy instead, but how ProcessRequest treats a cancelled call would need checking first, and a plain flag does not depend on it. Two loads that happen to overlap do little harm, since each stores a whole list and matches the selection against it.

One thing remains to be checked outside this work: whether ProcessRequest tells the user about a failed request. It probably does, as the page load has relied on it without any message of its own. If not, a failed retry would show only the loader coming and going. I do not want to invent a translation key here, because its text would have to exist in the resources.

Tests should pin the recovery first: a failed load and then a tap makes a second request and navigates only if a list arrives, and a Back navigation requests again only while no list is held. They should also cover a failed refetch leaving list and selection alone, a matching id pair surviving with the new object, a missing pair clearing both selection and text, a page destroyed during the load opening no picker, and a selection cleared during submission leaving the issue and the telemetry with the original category.

@@ -2,8 +2,10 @@
  * Backs a page where the user reports an issue about a centre by picking a feedback category,
  * typing a message, attaching files and submitting them. The centre comes from a navigation
  * parameter or, for deep links, is fetched by centre number in CanPreloadDeeplinkData before the
- * page initialises. Categories are fetched on forward navigation, cached in a field and handed to
- * a single-selection picker, whose confirmation callback stores the choice. Submit is enabled only
+ * page initialises. Categories are fetched on forward navigation, and again on returning to the
+ * page or opening the picker while none have been loaded. They are cached in a field and handed to
+ * a single-selection picker, whose confirmation callback stores the choice; a choice made from an
+ * older list is matched against each newly fetched one. Submit is enabled only
  * when a category is chosen and the message passes its rule, and it is re-evaluated when either
  * changes. Leaving with unsent input asks for confirmation first.
  */
@@ -39,10 +41,16 @@
         private readonly ICentreRemoteService centreRemoteService;
         
         /// <summary>
-        /// Filled in OnNavigatedToAsync only when the fetch succeeds, so it stays null until then
-        /// and the picker shows whatever it holds when opened.
+        /// Filled in LoadCategoriesAsync only when the fetch brings back a list, so null means that
+        /// none has been loaded yet and that the next opportunity to fetch one should be taken.
         /// </summary>
         private IEnumerable<FeedbackCategory> categories;
+
+        /// <summary>
+        /// Set in Destroy, so that a category fetch started by opening the picker does not navigate
+        /// to it after the user has left the page.
+        /// </summary>
+        private bool isDestroyed;
         
         /// <summary>
         /// Set by InitializeAwareAsync or CanPreloadDeeplinkData; submitting and logging read its
@@ -157,20 +165,10 @@
             await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
 
             // Returning from the picker or another page keeps the cached categories and the
-            // current selection and fetches nothing.
-            if (navigationParameters.NavigationMode == NavigationMode.Back) { return; }
-
-            var categoriesResponse =
-                await ProcessRequest(async () => await reportIssueRemoteService.GetCategoriesAsync(cancellationToken));
-            
-            // On failure the previous value stays, which is null on first visit, and the loader is
-            // hidden either way.
-            if (categoriesResponse.IsSuccessful)
-            {
-                categories = categoriesResponse.Data;
-            }
-            
-            HideLoader();
+            // current selection and fetches nothing, unless no categories have been loaded yet.
+            if (navigationParameters.NavigationMode == NavigationMode.Back && categories != null) { return; }
+
+            await LoadCategoriesAsync(cancellationToken);
         }
         
         public override async Task<bool> CanNavigateFromAsync(INavigationParameters navigationParameters)
@@ -230,6 +228,17 @@
 
         private async Task ExecuteIssueTypePickerCommand()
         {
+            // Without a list the picker has nothing to offer, so opening it is also the moment to
+            // try the fetch again. If that brings no list either, the user stays on the page and
+            // can tap once more.
+            if (categories == null)
+            {
+                await LoadCategoriesAsync(CancellationToken.None);
+
+                // The page may have been left while the fetch was running.
+                if (categories == null || isDestroyed) { return; }
+            }
+
             // The factory serves the cached categories lazily, the current selection is
             // pre-selected, and confirming calls OnDataSelectionConfirmed.
             var pickerParams = new PickerParameters
@@ -258,12 +267,16 @@
             
             ShowLoader();
 
+            // Held for the whole submission, because a category refresh that finishes meanwhile may
+            // replace or clear the selection.
+            var submittedCategory = SelectedCategory;
+
             // Needs a non-null centre and a category whose Category and SubCategory are both set.
             var issue = new Issue
             {
                 CentreNumber = centre.CentreNumber,
-                IssueCategory = SelectedCategory.Category.TypeId,
-                IssueSubcategory = SelectedCategory.SubCategory.TypeId,
+                IssueCategory = submittedCategory.Category.TypeId,
+                IssueSubcategory = submittedCategory.SubCategory.TypeId,
                 MessageText = MessageText.Value
             };
             
@@ -276,24 +289,24 @@
             if (response.IsSuccessful)
             {
                 messageWasSent = true;
-                AnalyticsService.IssueSubmittedSuccessTelemetry(centre.CentreNumber, centre.Name, SelectedCategory.Category.Display);
+                AnalyticsService.IssueSubmittedSuccessTelemetry(centre.CentreNumber, centre.Name, submittedCategory.Category.Display);
                 await NavigationService.NavigateBackAsync();
                 ToastService.Success(null, Translator[LocalizationResourceKeys.ReportIssueSuccessMessageLabel]);
             }
 
             // Runs whether or not the submit succeeded, after the success path has already
             // navigated away.
-            LogIssueToAppCenterLog();
+            LogIssueToAppCenterLog(submittedCategory);
             HideLoader();
         }
 
-        private void LogIssueToAppCenterLog()
+        private void LogIssueToAppCenterLog(FeedbackCategory submittedCategory)
         {
             try
             {
                 // Throwing and catching at once turns the issue details into an exception object
                 // that TrackError can record; it never propagates.
-                throw new SendLogException($"Message text: {MessageText.Value}, category: {SelectedCategory.Category.Display}, subcategory {SelectedCategory.SubCategory.Display}, centreNumber: {centre.CentreNumber}, centreName: {CenterName}");
+                throw new SendLogException($"Message text: {MessageText.Value}, category: {submittedCategory.Category.Display}, subcategory {submittedCategory.SubCategory.Display}, centreNumber: {centre.CentreNumber}, centreName: {CenterName}");
             }
             catch (Exception exception)
             {
@@ -319,17 +332,76 @@
         {
             base.Destroy();
 
+            isDestroyed = true;
+
             // Detaches the handler registered in the constructor, so the validatable no longer
             // calls into this view model.
             MessageText.ValueChanged -= MessageTextOnValueChanged;
         }
 
         /// <summary>
-        /// Wraps the cached field in an already completed task, so the picker receives null if the
-        /// category fetch never succeeded.
+        /// Wraps the cached field in an already completed task. The picker is opened only once the
+        /// field holds a list, so it does not receive null.
         /// </summary>
         private Task<ResponseData<IEnumerable>> GetCategoriesEnumerationAsync() =>
             Task.FromResult(new ResponseData<IEnumerable>(categories));
+
+        /// <summary>
+        /// Fetches the categories under the page loader and caches them. A failed response, or one
+        /// without data, leaves both the cached list and the selection as they were.
+        /// </summary>
+        private async Task LoadCategoriesAsync(CancellationToken cancellationToken)
+        {
+            // On the first visit InitializeAwareAsync has already raised the loader.
+            if (!IsBusy)
+            {
+                ShowLoader(false);
+            }
+
+            var categoriesResponse =
+                await ProcessRequest(async () => await reportIssueRemoteService.GetCategoriesAsync(cancellationToken));
+
+            if (categoriesResponse.IsSuccessful && categoriesResponse.Data != null)
+            {
+                // Copied, so that the picker and the selection share the same category objects even
+                // if the response evaluates its data lazily.
+                categories = new List<FeedbackCategory>(categoriesResponse.Data);
+                MatchSelectionToCategories();
+            }
+
+            HideLoader();
+        }
+
+        /// <summary>
+        /// Moves the selection over to its counterpart in the newly cached list, or clears it when
+        /// the list no longer offers that category.
+        /// </summary>
+        private void MatchSelectionToCategories()
+        {
+            if (selectedCategory == null) { return; }
+
+            foreach (var category in categories)
+            {
+                if (IsSameCategory(category, selectedCategory))
+                {
+                    OnDataSelectionConfirmed(category);
+                    return;
+                }
+            }
+
+            SelectedCategory = null;
+            SelectedCategoryText = null;
+
+            SubmitIssueCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares the two ids that are sent with an issue, since the display text may change
+        /// between fetches.
+        /// </summary>
+        private static bool IsSameCategory(FeedbackCategory first, FeedbackCategory second) =>
+            Equals(first.Category?.TypeId, second.Category?.TypeId)
+            && Equals(first.SubCategory?.TypeId, second.SubCategory?.TypeId);
 
         private void OnDataSelectionConfirmed(FeedbackCategory data)
         {
